The exchange can report the same asset history record more than once, for example as a deposit or withdrawal progresses. WooXAssetHistoryItem only holds one parsed payload, so code that keeps a record must swap the whole object or copy members by hand. Either way, a payload that omits a key wipes a known value, and a late, older payload can push the record backwards.

Let a held record be brought up to date from another report of the same record, without losing known values or mixing fee data from different reports, and tell the caller whether anything changed. Parsing stays as it is.

WooXAssetHistoryItem is a passive holder today. Each property with a setter reads and writes a private field, the two timestamps land in createdTime and updatedTime, and nothing relates one instance to another. That is enough for showing a list once, but it gives no help to code that holds a record while the transfer behind it is still moving.

The difficulty comes from what null means here. The header comment says that a key missing from the payload leaves null, so null stands for "not sent" and not for "this value is now empty". A consumer that replaces its old instance with a new one, or assigns every property across, treats the two meanings as the same and loses information. The setters cannot prevent this, because a setter such as the one for TxId stores whatever it is given.

The second difficulty is order. The record carries updated_time, which is exactly the value needed to decide which of two reports is more recent, yet nothing in the class uses it for that. UpdatedTime only converts it for reading. If two requests overlap and the older answer arrives last, plain replacement puts the older status back.

I want the merge inside this class because the rules depend on facts that the class owns: which member identifies the record, what null means, and which raw timestamp orders the reports. It also needs the backing fields by reference, and all but the two timestamp fields are private. A helper elsewhere would have to go through the properties, and it would have to write createdTime and updatedTime directly, since CreatedTime and UpdatedTime have no setters.

The library already offers an alternative, which is to populate an existing instance from JSON with JsonConvert.PopulateObject. Keys that are absent would then leave the old values alone. However, by default an explicit null in the payload would still overwrite a known value, and the call would not compare updated_time before writing. It would also not say whether anything changed. Merging two parsed instances avoids all three problems and leaves the JSON attributes as they are.

The new method is UpdateFrom. It first requires a matching Id and throws ArgumentException when the ids differ or when the held record has no id. Returning false in that case would look the same as "nothing new", and a caller who pairs up the wrong records should learn about it at once. A null argument gives ArgumentNullException for the same reason.

After that, one flag decides how strong the snapshot is. It may replace known values when it has an updatedTime and that time is not earlier than the held one. The comparison is written as a negated less-than, and a lifted less-than on nullable doubles is false when either side is null. A held record without a timestamp therefore accepts the values of a snapshot that has one. Equal timestamps also allow replacement, because the caller is handing over the snapshot as the later report.

When the snapshot is older or has no timestamp, I do not discard it entirely. It may still fill a field that is null here, since a value from an earlier report is better than no value. The cost is that two reports that both lack updated_time cannot change a known status. I accept that, because without a timestamp the class has no evidence about which status is current.

The generic Merge helper applies the rule to a single field. It ignores a null incoming value, leaves a known value alone unless replacement is allowed, and returns true only when the stored value really changes. It works for strings, nullable doubles and nullable enums alike, because comparing an unconstrained T with null is legal and is true for a nullable without a value. The comparison uses EqualityComparer, which is why System.Collections.Generic is needed.

Two parts of the record need their own treatment. The creation time belongs to the record and not to a report, so it is only filled while it is null. The fee consists of a token and an amount that mean nothing apart. If they were merged separately, a snapshot with a new FeeToken and no FeeAmount would leave the old number labelled with the new token. MergeFee therefore moves a complete pair together and accepts half a pair only when no part of the fee is known yet. A complete pair may also replace an incomplete one when the snapshot is older.

Take a held record with Id "a1", TxId "0xabc", Amount 5, FeeToken "ETH", FeeAmount 0.01 and updatedTime 200. A report for "a1" arrives with no tx_id, Amount 4, no fee and updatedTime 100. With the present class, replacing the instance or assigning the properties leaves TxId null and Amount 4. With UpdateFrom, the snapshot is older, every field it sends is already known, and the call returns false with the record unchanged.

Now let a report for "a1" arrive with updatedTime 300, no tx_id, Amount 5, FeeToken "USDT" and FeeAmount 2. Replacement today would take over the fee but lose the transaction id. UpdateFrom keeps "0xabc", takes "USDT" and 2 together, moves updatedTime to 300 and returns true. If that report had sent "USDT" without an amount, the fee would stay at 0.01 "ETH".

A few limits are worth stating. Only null counts as missing, so an empty string sent by the server is treated as a real value; whether the service sends such strings still has to be checked. The method changes the held instance in place and takes no lock, so a caller that shares a record between threads has to coordinate access itself. Existing code sees no difference until it calls UpdateFrom, because all properties, their JSON names and the timestamp fields keep their types and behaviour. The helper members are private, so the serializer does not pick them up by default.

Tests should pin down the rules rather than individual assignments. They should cover a newer snapshot that replaces values, an older one that only fills gaps, and equal timestamps that allow replacement. They should also cover a snapshot without a timestamp, a null that keeps a known TxId, a created time that never moves once set, and the fee pair in its complete and half forms. Merging the same snapshot twice should return false the second time, and a foreign or missing Id should throw and leave the held record untouched.

@@ -3,10 +3,13 @@
  * renamed, such as application_id to AppId and target_address to Target. Numbers and enums are
  * nullable, so a key missing from the payload leaves null rather than zero. The two timestamps are
  * stored raw as doubles in internal fields and are turned into DateTime values by
- * WooXUtils.ToDateTime each time CreatedTime or UpdatedTime is read.
+ * WooXUtils.ToDateTime each time CreatedTime or UpdatedTime is read. UpdateFrom merges another
+ * snapshot of the same record: a null there counts as a missing key, and updated_time decides
+ * whether values already known here may be replaced.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using WooXVendor.API;
 using WooXVendor.API.Core;
 namespace WooXVendor.API.Core
@@ -29,11 +32,18 @@
     /// <summary>
     /// JsonProperty lets Newtonsoft.Json bind this non-public field. CreatedTime below has no
     /// setter and no attribute, so this field is the only place the incoming value lands.
+    /// UpdateFrom fills it only while it is null, because a record is created once.
     /// </summary>
     [JsonProperty("created_time")]
     internal double? createdTime;
+    /// <summary>
+    /// Besides feeding UpdatedTime, the raw value orders two snapshots in UpdateFrom.
+    /// </summary>
     [JsonProperty("updated_time")]
     internal double? updatedTime;
+    /// <summary>
+    /// Identifies the record. UpdateFrom accepts only a snapshot with the same value.
+    /// </summary>
     [JsonProperty("id")]
     public string Id
     {
@@ -55,6 +65,9 @@
       set => appId = value;
     }
 
+    /// <summary>
+    /// Once known, it survives an UpdateFrom whose snapshot does not carry it.
+    /// </summary>
     [JsonProperty("tx_id")]
     public string TxId
     {
@@ -97,6 +110,9 @@
       set => tokenSide = value;
     }
 
+    /// <summary>
+    /// A known status is never replaced by that of an older or undated snapshot in UpdateFrom.
+    /// </summary>
     [JsonProperty("status")]
     public WooXAssetHistoryStatus? Status
     {
@@ -111,6 +127,9 @@
       set => amount = value;
     }
 
+    /// <summary>
+    /// The token FeeAmount is counted in. UpdateFrom treats the two as one value.
+    /// </summary>
     [JsonProperty("fee_token")]
     public string FeeToken
     {
@@ -125,6 +144,27 @@
       set => feeAmount = value;
     }
 
+    private bool HasCompleteFee
+    {
+      get => feeToken != null && feeAmount.HasValue;
+    }
+
+    /// <summary>
+    /// Moves the fee as a pair, so that an amount never ends up next to the token of another
+    /// snapshot. Half a pair is taken only when no part of the fee is known here.
+    /// </summary>
+    private bool MergeFee(WooXAssetHistoryItem snapshot, bool overwrite)
+    {
+      bool take = snapshot.HasCompleteFee
+        ? overwrite || !HasCompleteFee
+        : feeToken == null && !feeAmount.HasValue;
+      if (!take)
+        return false;
+      bool changed = Merge(ref feeToken, snapshot.feeToken, true);
+      changed |= Merge(ref feeAmount, snapshot.feeAmount, true);
+      return changed;
+    }
+
     /// <summary>
     /// The value is converted again on every read and nothing is cached, so a change to createdTime
     /// shows up here at once.
@@ -138,5 +178,46 @@
     {
       get => WooXUtils.ToDateTime(updatedTime);
     }
+
+    /// <summary>
+    /// Merges another snapshot of the same record into this one and returns true when any field
+    /// changed. Known values are replaced only when the snapshot has an updated_time that is not
+    /// earlier than the one held here; otherwise it only fills what is still missing. The creation
+    /// time is never replaced, and the fee follows the rules of MergeFee.
+    /// </summary>
+    public bool UpdateFrom(WooXAssetHistoryItem snapshot)
+    {
+      if (snapshot == null)
+        throw new ArgumentNullException(nameof(snapshot));
+      if (id == null || id != snapshot.id)
+        throw new ArgumentException("The snapshot does not belong to this asset history record.", nameof(snapshot));
+
+      // The comparison is false when no time is held here, so a dated snapshot then wins.
+      bool overwrite = snapshot.updatedTime.HasValue && !(snapshot.updatedTime < updatedTime);
+      bool changed = Merge(ref externalId, snapshot.externalId, overwrite);
+      changed |= Merge(ref appId, snapshot.appId, overwrite);
+      changed |= Merge(ref txId, snapshot.txId, overwrite);
+      changed |= Merge(ref token, snapshot.token, overwrite);
+      changed |= Merge(ref target, snapshot.target, overwrite);
+      changed |= Merge(ref source, snapshot.source, overwrite);
+      changed |= Merge(ref type, snapshot.type, overwrite);
+      changed |= Merge(ref tokenSide, snapshot.tokenSide, overwrite);
+      changed |= Merge(ref status, snapshot.status, overwrite);
+      changed |= Merge(ref amount, snapshot.amount, overwrite);
+      changed |= MergeFee(snapshot, overwrite);
+      changed |= Merge(ref createdTime, snapshot.createdTime, false);
+      changed |= Merge(ref updatedTime, snapshot.updatedTime, overwrite);
+      return changed;
+    }
+
+    private static bool Merge<T>(ref T current, T incoming, bool overwrite)
+    {
+      if (incoming == null || (current != null && !overwrite))
+        return false;
+      if (EqualityComparer<T>.Default.Equals(current, incoming))
+        return false;
+      current = incoming;
+      return true;
+    }
   }
 }
